When project role translations are saved, every base project role that is left without a translation in any language is deleted, even if project members still hold that role. Depending on how the database treats that reference, the save then either fails or the members silently lose their role. Saving translations should never remove a role that is still assigned. Such a role should stay in place, and the master data window should be able to find out afterwards which untranslated roles were kept for this reason, so it can tell the user.

Save runs in two phases. The first phase creates a base ProjectRole for every tracked translation whose ID has no base row yet, and then commits. The second phase reads the translations again with GetList( true ). It walks lstBase and calls _db.Remove on every base row that no translation matches, then commits again through base.Save(). The only thing this cleanup asks is whether a translation exists. It never looks at ProjectEmployee, even though the same class already knows how to ask that question in IsUsed, which queries _db.ProjectEmployee for a matching ProjectRole.ID.

That is the gap. Suppose a base row lost its last translation, either because the user deleted it or because it was orphaned earlier. If a project employee still points at that row, the cleanup removes it anyway. The master data window probably calls IsUsed before it lets a translation be deleted, but that check works per translation entry. It does not protect base rows that were already untranslated. Save itself gives no such guarantee. The second commit then either fails on the reference, and Save returns false for reasons the caller cannot see, or it drops or nulls the member's role assignment. Neither result is acceptable for a cleanup step that is only meant to tidy up.

The behaviour I want is for the cleanup to skip base rows that are still held by a project member, and to remember which ones it skipped. I will expose them as a read-only property, KeptUsedRoles, next to BaseController. The master data window keeps this controller as a field and calls Save on it, so it can read the list after saving and warn the user that these roles have no name in any language. The list is cleared at the very start of Save. That way it always describes only the most recent call, and a Save that returns false early still leaves an empty, accurate list rather than stale entries.

For the usage test I considered calling the existing IsUsed, but it takes a ProjectRoleLang, while the cleanup loop holds a ProjectRole. Building a translation object just to query by ID would be odd. Adding a public IsUsed( ProjectRole ) overload would also widen the public surface and could make overload resolution less obvious for callers that pass an "as" cast. So I add a small private method, IsBaseUsed, that runs the same Where/FirstOrDefault query against role.ID. It keeps the file's style and leaves the public IsUsed untouched.

I also considered making this an opt-in flag so the old behaviour could be kept. But deleting a role that is still assigned is never something a caller wants from a translation save, so the protection applies always. The return value of Save keeps its meaning: false only when one of the two commits fails.

Some edge cases. Base rows created in the first phase of the same call still have their translations, so they never reach the usage test. The existing comment about that stays true, and I extend it to explain the new skip. A base row that is untranslated and unused is removed exactly as before. The usage query runs once per untranslated base row, not once per base row, because the loop continues as soon as a translation is found. For the usual master data sizes that is cheap. A kept row stays tracked and unchanged, so the second base.Save() has nothing pending for it. The header comment says that Save removes every untranslated base row, which will no longer be true, so it has to be updated to mention the exception and the new property.

Here is an example. lstBase holds role 1 with a translation and role 2 without one, and one project employee references role 2. Today the loop calls _db.Remove on role 2, and the second base.Save() tries to delete it, with the failure or cascade described above. With the new lines, role 1 is skipped because a translation exists. Role 2 reaches IsBaseUsed, which returns true, so it is added to KeptUsedRoles and not removed. The second commit has nothing to do for it, and Save returns true if nothing else fails. If role 2 had no employee, it would be removed just as today, and KeptUsedRoles would stay empty.

Nothing changes for callers: Save() still takes no arguments and returns bool, and IsUsed and BaseController are as before. The existing test that only asserts Save returns true keeps passing.

A test should pin down three things. First, an untranslated base role referenced by a ProjectEmployee survives Save and appears in KeptUsedRoles. Second, an untranslated, unreferenced role is still removed and does not appear in the list. Third, a second Save after the reference is gone clears the list and removes the role.

@@ -2,8 +2,9 @@
  * Serves project role translations and keeps base ProjectRole rows in step with them. GetList
  * copies IsProjectLead from each base row onto its translation; Save creates a base row carrying
  * that flag for each tracked translation lacking one, commits, then removes base rows with no
- * translation in any language and commits again. The constructor-built ProjectRoleController is
- * exposed as BaseController and used by Save.
+ * translation in any language and commits again. Untranslated base rows that a project member
+ * still holds are not removed; the last Save lists them in KeptUsedRoles. The constructor-built
+ * ProjectRoleController is exposed as BaseController and used by Save.
  */
 using TalriVel.DAL;
 using TalriVel.Models;
@@ -27,6 +28,10 @@
 
         public ProjectRoleController BaseController{ get { return _ctrlProjectRole; } }
 
+        // Base rows without any translation that the last Save kept because project members
+        // still hold the role. Cleared at the start of every Save.
+        public List< ProjectRole > KeptUsedRoles{ get; } = new List< ProjectRole >();
+
         public List< ProjectRoleLang > GetList() 
         {
             // baseOnly true skips the translation lookup, so this call does not come back into
@@ -45,6 +50,9 @@
 
         public bool Save()
         {
+            // KeptUsedRoles describes this call only, also when it returns false early.
+            KeptUsedRoles.Clear();
+
             var lstBase = _ctrlProjectRole.GetList();        
 
             foreach( var entL in _db.ChangeTracker.Entries().ToList() ) {
@@ -69,10 +77,15 @@
 
             var lstLang = GetList( true );
             // Base rows created earlier in this call are in lstBase too; their translations keep
-            // them from removal here.
+            // them from removal here. An untranslated base row that a project member still holds
+            // stays as well, since removing it would break or drop that member's role; it is
+            // listed in KeptUsedRoles instead.
             foreach( var entBase in lstBase ) {
                 var entL = lstLang.FirstOrDefault( t => t.ID == entBase.ID );
-                if( entL == null ) _db.Remove( entBase );
+                if( entL != null ) continue;
+
+                if( IsBaseUsed( entBase ) ) KeptUsedRoles.Add( entBase );
+                else _db.Remove( entBase );
             }
 
             return base.Save();
@@ -83,5 +96,11 @@
             // True as soon as any project member has this role.
             return _db.ProjectEmployee.Where( pe => pe.ProjectRole.ID == entry.ID ).FirstOrDefault() != null;
         }
+
+        private bool IsBaseUsed( ProjectRole role )
+        {
+            // Same test as IsUsed, for a base row that Save is about to remove.
+            return _db.ProjectEmployee.Where( pe => pe.ProjectRole.ID == role.ID ).FirstOrDefault() != null;
+        }
     }
 }
